The tests exercise the academic-year picker in one direction only: from the year sign-in picked to 2025-2026. Nothing checks that the picker opens again with both years, or that choosing the original year brings back its ID and label. The server with no current year is never tested with the picker at all. A regression in switching years again, or in matching by name on a reordered list, would pass unnoticed.

Today the dashboard test taps tbiAcademicYear once and checks that the dialog offers "2025-2026" and "2026-2027". It then answers "2025-2026" and checks that SessionHelpers.CurrentAcademicYearID becomes "1" and the toolbar reads "tbiAcademicYear: 2025-2026". That is the only use of the picker. The test for the second server stops right after sign-in. It checks the fallback to the last year, ID "1", and its label. So a picker that works once but not twice would slip through. So would a label that never relabels back, or a lookup that maps the chosen name to a position instead of an ID.

I want the picker checked in both directions. I'll add a separate fact rather than extend the dashboard test, which already walks the Calendar tile and the sibling page. A separate test gets a name that says what broke. It signs in, switches to 2025-2026 and confirms ID "1". Then it reopens the picker and asserts the same two buttons in the same order, the order the existing test already pins for this server. It answers "2026-2027" and expects ID "2" and the label "tbiAcademicYear: 2026-2027". I also assert that the old label is gone, so a toolbar showing both texts cannot pass. ID "2" for 2026-2027 is safe to expect. Sign-in on the usual server leaves year "2" active, and 2025-2026 is ID "1" on both servers.

The second place is the no-current-year test. Its years are stored in reverse, so the picker there probably lists 2026-2027 first. I'll only assert that "2026-2027" is among the buttons, not their order, because the order there depends on how the app stores the years and this file doesn't pin that down. Answering "2026-2027" must give ID "2" and the matching label. If the app matched the answer to a position in its own year list instead of by name, this reversed data is where that would show up.

One edge case is that SignInElsewhere restores CGlobal.website_url_api before the picker is used. Any refresh the year change triggers probably goes to the usual server. That server has the same two years with the same IDs, so the session values shouldn't differ. Nothing else in the file needs to change. No helper is needed, since both places use only Phone.Tap, Phone.PendingDialog, Phone.Answer, Show and SessionHelpers as the file already does.

For example, on the usual server the existing lines leave the session at "1" after one answer. With the new test, a second answer of "2026-2027" must give "2" and the label "tbiAcademicYear: 2026-2027". On the second server, sign-in gives "1" and "2025-2026" as before. Answering "2026-2027" must then give "2", even though that year sits first rather than last in the reversed list.

@@ -131,6 +131,24 @@
             Assert.Contains("tbiAcademicYear: 2025-2026", Show());
             Phone.Tap("lblSiblingName");
             Assert.IsType<SiblingPage>(Phone.Screen());
+        }
+
+        [Fact]
+        public void AcademicYearCanBeChosenBackAgain()
+        {
+            SignIn();
+            Phone.Tap("tbiAcademicYear");
+            Phone.Answer("2025-2026");
+            Assert.Equal("1", SessionHelpers.CurrentAcademicYearID);
+            // Opening the picker a second time must still offer both years. Choosing the year that
+            // sign-in picked must restore ID 2 and relabel the toolbar item with that year alone.
+            Phone.Tap("tbiAcademicYear");
+            Assert.Equal(new[] { "2025-2026", "2026-2027" }, Phone.PendingDialog.Buttons);
+            Phone.Answer("2026-2027");
+            Assert.Equal("2", SessionHelpers.CurrentAcademicYearID);
+            string screen = Show();
+            Assert.Contains("tbiAcademicYear: 2026-2027", screen);
+            Assert.DoesNotContain("tbiAcademicYear: 2025-2026", screen);
         }
 
         [Fact]
@@ -292,6 +310,13 @@
             // year gives ID 1, where taking the first would give 2026-2027.
             Assert.Equal("1", SessionHelpers.CurrentAcademicYearID);
             Assert.Contains("tbiAcademicYear: 2025-2026", Show());
+            // The picker must match the answer by name. On this reversed list 2026-2027 comes
+            // first, yet choosing it must still give ID 2, so only membership is checked here.
+            Phone.Tap("tbiAcademicYear");
+            Assert.Contains("2026-2027", Phone.PendingDialog.Buttons);
+            Phone.Answer("2026-2027");
+            Assert.Equal("2", SessionHelpers.CurrentAcademicYearID);
+            Assert.Contains("tbiAcademicYear: 2026-2027", Show());
         }
     }
 }
